The pit grace period in Fall can outlive the situation that started it. If the entity dies, starts falling, has its fall transition disabled, loses the pits item, or loses ignoreFall mid-countdown, the countdown stays marked as running and the HUD cast bar is not stopped. The same happens when it jumps or dashes off the pit, so landing on another pit can use up time left from the first. In all these cases the countdown should end and the bar should stop. Jumping or dashing above the same pit must not renew the grace period.

The grace period is tracked by ignoreFallStarted, with a stopwatch and the HUD cast bar running alongside it. At present only two places in Update clear the flag and stop the bar: the branch where CheckOnPit is false, and the point where the stopwatch reports its end. No other way out of Update clears the flag, and that is the root of the problem.

The first such exit is the combined condition at the top. It returns for disableFallTransition, for being airborne, for a state name containing Fall or Dead, and for a squared speed of at least 400. None of these looks at the countdown. An entity that dies above a pit returns there every frame with its countdown still marked as running, because the pit test further down is never reached. The second exit is the return for a missing pits item. The third is the path where ignoreFall is off: the whole grace block is skipped and TransitionToFall is called with the flag still set. That value does change during play, since ThrownItem adds and removes a modifier on it.

Clearing the flag on every early return would be the shortest cure, but it would be wrong for jumps and dashes. A player hopping in place above a pit would get a new grace period at each landing and could stay there indefinitely. So I separate the reasons. A disabled transition, a Fall state or a Dead state means the awaited fall is no longer pending, and the countdown ends. Being airborne or fast only postpones the question, so there the countdown ends only if the entity is no longer over a pit.

Take an entity with the countdown running that leaves a pit through the air, passes over solid ground and lands on a second pit. Under the present lines IsAirborne is true throughout the crossing, so Update returns before CheckOnPit and ignoreFallStarted stays true. On landing, the stopwatch from the first pit is the one consulted, and if it has run out the entity goes straight to TransitionToFall. Under the new lines, the first airborne frame over ground finds the flag true and CheckOnPit false, so the flag becomes false and the bar stops. The second pit then begins a fresh grace period.

A second example is ignoreFall going from true to false while the entity stands on a pit mid-countdown. Today TransitionToFall runs with ignoreFallStarted true and the bar not stopped. With the cancel placed directly before TransitionToFall, the flag is false and StopCasting has been called by the time the Fall state is queued. The same call serves the normal expiry, so the block that did this inside the grace branch is no longer needed there.

The cancelling itself goes into one private method, because five paths now need the same steps and the existing two copies already match. It returns at once when no countdown is running. That matters for the cast bar: StopCasting is reached only when this component has a countdown in progress, so an entity standing on plain ground does not keep stopping a bar that may be in use for something else. The null checks on playerHUD and castBar move along unchanged.

The extra pit test during a jump or dash is guarded by ignoreFallStarted, so entities with no countdown do no additional physics query. One thing still has to be checked: whether the floor contact stays active while an entity is airborne, as the test relies on its collider's position. The conditions that prevent a fall are the same five as before, and preFallPos is still recorded only on the off-pit branch.

Tests should pin down that death, a disabled transition, losing the item and losing ignoreFall each clear the countdown and stop the bar once. They should also cover the airborne pair: crossing ground gives the next pit a full grace period, while a jump that stays above one pit keeps the original countdown, and landing after it has expired still leads to the fall.

@@ -2,7 +2,8 @@
  * Sends an entity's state machine to a Fall state when the center of its floor-contact collider
  * lies over the pit layer. Each Update skips entities that are airborne, falling, dead or
  * fast-moving, and records the last position off a pit. When ignoreFall is on and the pits item is
- * held, a timed grace period shown on the HUD cast bar runs before the fall. Start finds the
+ * held, a timed grace period shown on the HUD cast bar runs before the fall, and is cancelled as
+ * soon as the entity leaves the pit or that fall is no longer pending. Start finds the
  * contact child, and Update disables the component when the contact, its collider or the FSM is
  * missing.
  */
@@ -88,14 +89,22 @@
             return;
         }
 
+        // In these cases no fall is pending, whatever lies below the entity.
+        bool cannotFall = disableFallTransition
+            || parentFSM.currentStateName.Contains("Fall")
+            || parentFSM.currentStateName.Contains("Dead");
+
         // Speeds of 20 units per second or more (400 squared) never trigger a fall.
         if (
-            disableFallTransition
+            cannotFall
             || IsAirborne
-            || parentFSM.currentStateName.Contains("Fall")
-            || parentFSM.currentStateName.Contains("Dead")
             || rigidbody2D.velocity.sqrMagnitude >= minSqrVelocityToNotFall)
         {
+            // A jump or dash that stays over a pit keeps the countdown, so it can't renew the grace.
+            if (ignoreFallStarted && (cannotFall || !CheckOnPit()))
+            {
+                CancelIgnoreFall();
+            }
             return;
         }
 
@@ -105,14 +114,7 @@
         if (!CheckOnPit())
         {
             preFallPos = transform.position;
-            if (ignoreFallStarted)
-            {
-                ignoreFallStarted = false;
-                if (playerHUD != null && playerHUD.castBar != null)
-                {
-                    playerHUD.castBar.StopCasting();
-                }
-            }
+            CancelIgnoreFall();
             return;
         }
 
@@ -121,6 +123,7 @@
             // With ignoreFall on but no pits item, the entity never falls.
             if (!hasIgnorePitsItem)
             {
+                CancelIgnoreFall();
                 return;
             }
 
@@ -143,14 +146,26 @@
             {
                 return;
             }
-            ignoreFallStarted = false;
-            if (playerHUD != null && playerHUD.castBar != null)
-            {
-                playerHUD.castBar.StopCasting();
-            }
-        }
-
+        }
+
+        // Reached when the grace period has ended or ignoreFall is off, possibly mid-countdown.
+        CancelIgnoreFall();
         TransitionToFall();
+    }
+
+    // Ends a running grace countdown and its cast bar; does nothing when none is running.
+    void CancelIgnoreFall()
+    {
+        if (!ignoreFallStarted)
+        {
+            return;
+        }
+
+        ignoreFallStarted = false;
+        if (playerHUD != null && playerHUD.castBar != null)
+        {
+            playerHUD.castBar.StopCasting();
+        }
     }
 
     public static float minSqrVelocityToNotFall = 400;
